The falling-sweets round spawns at one fixed pace, with one fixed mix of sweets and bombs, from the first catch to the last. Both are hard-coded in the spawner, so a designer can neither tune them nor make the round harder as the player nears the target. We want the wait between spawns and the sweet and bomb counts to be adjustable in the inspector, each with a value for the start of the round and one for its end, shifting gradually with the caught count. Untouched scenes must play as today. No setting may flood the screen or leave a round without sweets.

The spawner, Workshop, decides two things by itself. Its Execute method adds up Time.deltaTime and spawns once the total passes the literal 0.6f, and its bag is refilled from a private array holding four zeros and six ones. Neither value can be reached from the inspector, and neither looks at how the round is going, so a player with one sweet left to catch sees the same rhythm and danger as one who has caught nothing.

The information needed for a ramp is already at hand. GL11GameData keeps CurrentSugar next to MaxSugars, and the manager holds that object. What is missing is a way to turn the count into a position within the round, and a place for a designer to say what the two ends of the round should feel like.

I want the position as a fraction from 0 to 1. Dividing by MaxSugars is the obvious formula, but it never reaches 1 while a sweet is still needed: with a target of 15 and 14 caught it gives about 0.93, so the end value a designer types would never quite be played. I divide by MaxSugars - 1 instead, which makes the fraction exactly 1 while the last sweet is outstanding. A target of one or less would make that divisor zero or negative, so that case returns 1 directly, and the result is clamped in case the count ever runs past the target.

For the tuning values I prefer a small serializable class over six loose fields on the manager. It shows up in the inspector as one foldable group, and the blending rules sit beside the numbers they blend. It also takes the fraction as a plain argument, so the arithmetic can be checked without a scene. Extra constructor arguments on Workshop would be another route, but they would only move the literals to wherever the command is created and would still not expose them to a designer.

I also consider driving the ramp by elapsed time. The caught count is the better driver, because the round is won by catching and not by surviving: a slow player should not be punished with a faster shower, and a strong one should feel the pressure rise. If the count is cleared during play, the pace falls back to its start value by the same rule, which seems the fair outcome.

The defaults matter most for compatibility. The start and final intervals are both 0.6, both sweet counts are 6 and both bomb counts are 4. A blend between two equal values gives that value whatever the fraction is, so a scene that never touches the group keeps the 0.6 s threshold and the bag of four bombs and six sweets. Components saved before these fields existed should pick up the initialisers, which is how Unity normally treats fields absent from serialized data.

The order inside the bag has to stay too. The draw takes either the last or the first entry with equal chance, so the arrangement shapes what falls. The present array puts the zeros first and the ones after them, and the new bag is built the same way. I still use 0 for a bomb and 1 for a sweet, in line with the rule that type 1 takes a sweet prefab and any other value a bomb.

Take a concrete setup: target 15, interval from 0.6 down to 0.4, bombs from 4 up to 8, sweets left at 6. With seven caught, the present code waits for 0.6 s and refills with four bombs and six sweets. Under the new rule the fraction is 7 / 14, or 0.5, so the wait is 0.5 s and a refill made at that moment holds six bombs and six sweets. With fourteen caught the fraction is 1, the wait is 0.4 s and a refill holds eight bombs and six sweets. With nothing caught, both versions agree.

Bad inspector values need an answer, since these numbers are now typed by hand. An interval of zero or less would pass the threshold on practically every frame, so the wait never goes below 0.1 s. A negative bomb count is treated as zero, which also gives designers a legitimate bomb-free round. The sweet count never drops below one: a bag without sweets would make the target unreachable, and if bombs were zero as well the bag would be empty and the draw would have nothing to take.

Counts have to be whole, so I round the blended value. Mathf.RoundToInt sends an exact half to the even neighbour, which means a ramp from 4 to 5 bombs still gives 4 at a fraction of 0.5 and moves to 5 just after it. That is harmless here, but a test that picks such a midpoint should expect it.

The two settings respond at different speeds. The interval is read on every Execute call, so a catch can shorten a wait already in progress and bring the next spawn forward. The mix is only consulted when the bag runs dry, so a change shows up after the current bag is used up. I keep it that way, because rebuilding a half-used bag would break the promise that each bag delivers its full mix, and would disturb the sequence even in scenes with default settings.

One existing trait becomes easier to notice. Because the draw picks an end of an ordered bag, bombs and sweets come out at about even odds until one kind is exhausted, and the rest of the bag is all the other kind. A very lopsided mix will therefore bunch its majority at the end of each bag. Shuffling would smooth that, but it would alter how today's default round plays, so I leave the draw alone.

Several comments state the old facts and have to follow. The overview at the top says a spawn comes every 0.6 s, the note on the timer reset talks about subtracting 0.6, and the note on the refill promises a fixed mix over ten spawns. The summary on the type array goes away together with the array. The calls other scripts make to GL11Manager.Single, OnDestroyProp and OnDestroyEffect, play no part in pacing and keep working as they do.

Tests should pin the defaults first: at fractions 0, 0.5 and 1 the interval is 0.6 and the bag is four zeros followed by six ones. Then they should cover the ramp above at 0, 7 and 14 caught of 15, and a target of one giving a fraction of 1. Last come the limits: a zero interval yields 0.1, and zero or negative counts for both kinds yield a bag with a single sweet. A short play-through with a steep ramp is still worthwhile, since whether the numbers feel right is something only the running game can tell.

@@ -1,6 +1,7 @@
 /*
  * Runs the falling-sweets round. Each running frame ticks a command center, whose Workshop command
- * spawns a sweet or bomb at a random top position every 0.6 s and records it in a list; props
+ * spawns a sweet or bomb at a random top position and records it in a list. GL11SpawnSettings holds
+ * the wait between spawns and the sweet/bomb mix, which can shift as sweets are caught; props
  * leave that list through OnDestroyProp. Game events drive the flow: reset unpauses spawning, a
  * bomb pauses it until the recovery event, and each caught sweet adds to the count in
  * GL11GameData. Reaching the target sends loose props away and broadcasts game-complete half a
@@ -30,6 +31,18 @@
     {
         return CurrentSugar+n >= MaxSugars;
     }
+    /// <summary>
+    /// Position in the round from 0 (nothing caught) to 1 (one sweet or none missing); e.g. with a
+    /// target of 15, 7 caught gives 7 / 14 = 0.5 and 14 caught gives 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        // Measured against the last count at which a sweet is still needed, so that the final spawn
+        // settings are really played before the round ends.
+        int lastCount = MaxSugars - 1;
+        if (lastCount <= 0) return 1f;
+        return Mathf.Clamp01((float)CurrentSugar / lastCount);
+    }
     public void AddSugar(int n=1)
     {
         CurrentSugar += n;
@@ -37,6 +50,69 @@
     public void Clear()
     {
         CurrentSugar = 0;
+    }
+}
+
+//------------------------------//
+// 生成节奏
+//------------------------------//
+/// <summary>
+/// Inspector tuning for the spawner. Start values apply while nothing is caught, Final values when
+/// one sweet is missing, and the counts between blend linearly. By default both ends are equal,
+/// which keeps one pace and one mix for the whole round.
+/// </summary>
+[System.Serializable]
+public class GL11SpawnSettings
+{
+    /// <summary>
+    /// Shortest wait in seconds that GetInterval returns; an interval of 0 or less would otherwise
+    /// spawn a prop on every frame.
+    /// </summary>
+    public const float MinInterval = 0.1f;
+
+    // Seconds between two spawns.
+    public float StartInterval = 0.6f;
+    public float FinalInterval = 0.6f;
+
+    // Sweets in each bag.
+    public int StartSweets = 6;
+    public int FinalSweets = 6;
+
+    // Bombs in each bag; 0 gives a round without bombs.
+    public int StartBombs = 4;
+    public int FinalBombs = 4;
+
+    public float GetInterval(float progress)
+    {
+        return Mathf.Max(MinInterval, Mathf.Lerp(StartInterval, FinalInterval, progress));
+    }
+    /// <summary>
+    /// Never less than 1, as the target could not be reached without sweets.
+    /// </summary>
+    public int GetSweetCount(float progress)
+    {
+        return Mathf.Max(1, BlendCount(StartSweets, FinalSweets, progress));
+    }
+    public int GetBombCount(float progress)
+    {
+        return Mathf.Max(0, BlendCount(StartBombs, FinalBombs, progress));
+    }
+    /// <summary>
+    /// Lists the prop types of one bag, bombs (0) first and sweets (1) after them; the spawner
+    /// draws from both ends, so this order matters.
+    /// </summary>
+    public List<int> CreateBag(float progress)
+    {
+        int bombs = GetBombCount(progress);
+        int sweets = GetSweetCount(progress);
+        List<int> bag = new List<int>(bombs + sweets);
+        for (int i = 0; i < bombs; i++) bag.Add(0);
+        for (int i = 0; i < sweets; i++) bag.Add(1);
+        return bag;
+    }
+    static int BlendCount(int start, int final, float progress)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(start, final, progress));
     }
 }
 
@@ -56,6 +132,11 @@
     public GL11BombEffect m_BombEffect;
 
     /// <summary>
+    /// Pace and sweet/bomb mix of the spawner at the start and at the end of the round.
+    /// </summary>
+    public GL11SpawnSettings m_SpawnSettings = new GL11SpawnSettings();
+
+    /// <summary>
     /// Every spawned prop still alive; OnDestroyProp removes entries, and the hit checks iterate
     /// it.
     /// </summary>
@@ -74,6 +155,21 @@
     public int GetMaxScore()
     {
         return GameData.MaxSugars;
+    }
+
+    /// <summary>
+    /// Seconds to wait between spawns at the current caught count.
+    /// </summary>
+    float GetSpawnInterval()
+    {
+        return m_SpawnSettings.GetInterval(GameData.GetProgress());
+    }
+    /// <summary>
+    /// A fresh bag of prop types for OnAddOneProp, mixed for the current caught count.
+    /// </summary>
+    List<int> CreateSpawnBag()
+    {
+        return m_SpawnSettings.CreateBag(GameData.GetProgress());
     }
 
     /// <summary>
@@ -241,19 +337,15 @@
     {
         private float time;
         List<int> mBag = new List<int>();
-        /// <summary>
-        /// Four type-0 and six type-1 entries, so each refill of the bag yields four bombs and six
-        /// sweets over ten spawns.
-        /// </summary>
-        int[] type = new int[]{  0, 0, 0, 0,    1, 1, 1, 1, 1, 1, };
 
         public override void Execute(SCTouchObject target)
         {
             time += Time.deltaTime;
-            if (time > 0.6f)
+            // Read on every call, so a catch can shorten the wait already in progress.
+            if (time > Single.GetSpawnInterval())
             {
-                // Resetting to 0 instead of subtracting 0.6 drops the overshoot, so spawns come
-                // slightly more than 0.6 s apart.
+                // Resetting to 0 instead of subtracting the interval drops the overshoot, so spawns
+                // come slightly more than one interval apart.
                 time = 0;
                 Add();
             }
@@ -261,9 +353,10 @@
         void Add()
         {
             // Draws from the bag without replacement, taking the last or the first entry with
-            // equal chance; once the bag is empty it is refilled from the type list, so every run
-            // of ten spawns keeps the fixed mix.
-            if (mBag.Count <= 0) mBag = new List<int>(type);
+            // equal chance; once the bag is empty it is refilled with the mix for the current
+            // caught count, so every bag delivers its full mix and a change of mix waits for the
+            // next refill.
+            if (mBag.Count <= 0) mBag = Single.CreateSpawnBag();
 
             if (Random.value > 0.5f )
             {
